Reading a gauge bar from a stream that ends early or is damaged leaves a mixed result. If the caller passes an existing gauge bar, it can end up with the new background but the old bar settings. If the caller passes null, its reference already points to a half-filled gauge bar when the exception arrives.

A read that fails should leave the gauge's own values (background, bar, ratio, increment, stretch flag) as they were, and a null reference should stay null. The exception must still reach the caller. Successful reads and the stored format must not change.

Read currently works directly on the live object. It takes a few values from the stream, assigns one property on script, takes a few more, assigns the next, and so on down to StretchBarTexture. While the stream is good, nobody can tell the difference. Once a reader call throws, every property assigned before that point keeps its new value and every later one keeps its old value. Nothing in the method undoes the assignments already made.

The second half of the problem is the reference itself. When obj is null, the method stores a new GaugeBar in obj before it has read a single byte. Because obj is a ref parameter, the caller's variable changes at that moment. A caller that catches the exception and then tests for null finds a GaugeBar that looks loaded and is not.

Take an existing gauge with a black background and a bar color of 255, 0, 0, 255. The stream holds complete base data, then the background color 10, 20, 30, 255, the path "ui/back" and the region 0, 0, 64, 8, and stops after two bytes of the bar color. Today the read of BarColor_B throws EndOfStreamException, and by then the background color, path and region are already the new ones while the bar is still the old red one. With the values held in locals until the end, the same exception comes out at the same read, and the gauge still has its black background, its old path and its old region.

Now take obj as null and a stream that stops right after EditorRatio. Today the caller is left with a GaugeBar that has everything except the increment and the stretch flag, which sit at whatever a fresh instance starts with. Afterwards the caller's variable is still null, because obj is only set as the last statement of the method. For a complete stream, both versions end with the same nine values on the object and with obj pointing to it.

The cause is only the timing of the assignments, so that is what I want to change. Each value goes into a local as it is read, the reader calls stay in exactly their present order, and the nine property assignments move together behind the last ReadBoolean. Keeping the assignments in their present order among themselves matters a little too: if any setter on GaugeBar looks at a sibling property, it still meets them in the sequence it meets today.

I considered remembering the old values and restoring them in a catch block. That needs a second copy of all nine properties, runs the setters twice on failure, and still shows the mixed state to anything that looks in between. Reading into a fresh GaugeBar and copying it across is no better, since a caller that passes its own instance expects that instance to be filled, and a subclass instance would need its own kind of copy. Plain locals are the smallest thing that works, and the method already uses them for the color and region components.

For the null case I use a local reference called target. It starts as obj, receives the new GaugeBar when obj is null, and is what base.Read gets by ref. If the base method swaps the object for another one, the swap lands in target and still reaches the caller through the final assignment. The cast to GaugeBar stays after base.Read, so an object of the wrong type fails at the same point as before.

There is a limit I should state plainly in the method's summary. base.Read works on the instance it is given, so when the caller supplies one, the inherited fields have probably been overwritten by the time this class's own block fails. Fixing that belongs in the base class, and claiming full rollback here would be wrong. When obj is null the limit does not matter, because the partly read object is never handed out at all.

GaugeBarWithFXReadWriter derives from this class and calls base.Read(reader, ref obj), so it goes through the same path. On success it gets back the reference it gets now, filled in the same way, and its own reads start at the same stream position. If its own fields fail afterwards, the gauge values from this level are already set; that is a matter for that class.

Tests should cut a valid stream at several offsets inside this class's block: within the background color, between the two regions, and just before the final flag. For each cut, one case passes a prepared gauge and checks that all nine properties keep their prior values, and another passes null and checks that the variable is still null. Both should expect the exception to escape. A round trip of a complete gauge, once with null and once with an existing instance whose identity is checked, pins down that normal loading is untouched.

@@ -2,7 +2,9 @@
  * Serializes a GaugeBar after the MenuObjectReadWriter base data. The fields cover a background
  * color, path and region, a bar color, path and region, and then two floats and a flag. Read and
  * Write share one field order, with colors stored as four bytes, regions as four Int32 values and
- * paths as strings, so any change must be applied to both methods.
+ * paths as strings, so any change must be applied to both methods. Read collects all of these
+ * values before it sets the first one, so a stream that fails partway does not mix old and new
+ * gauge settings.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,52 +36,73 @@
         public override int VERSION => 1237462763;
 
 
+        /// <summary>
+        /// Reads a GaugeBar. If reading throws, obj keeps the reference it came in with and the
+        /// fields handled by this class are left as they were. Base fields of a given instance may
+        /// already have been filled by then.
+        /// </summary>
         public override void Read(BinaryReader reader, ref object obj)
         {
-            if (obj == null)
+            // The caller's reference is only updated once everything has been read.
+            object target = obj;
+            if (target == null)
             {
                 // A GaugeBar is created only when obj is null; otherwise the given instance is
                 // filled.
-                obj = new GaugeBar();
+                target = new GaugeBar();
             }
 
-            base.Read(reader, ref obj);
+            base.Read(reader, ref target);
 
-            var script = (GaugeBar)obj;
+            var script = (GaugeBar)target;
 
             // The background color is stored as R, G, B, A bytes.
             var BackgroundColor_R = reader.ReadByte();
             var BackgroundColor_G = reader.ReadByte();
             var BackgroundColor_B = reader.ReadByte();
             var BackgroundColor_A = reader.ReadByte();
-            script.BackgroundColor = new Color(BackgroundColor_R, BackgroundColor_G, BackgroundColor_B, BackgroundColor_A);
+            var BackgroundColor = new Color(BackgroundColor_R, BackgroundColor_G, BackgroundColor_B, BackgroundColor_A);
             // The background path reads back as "" if it was null when written, because Write
             // stores null as an empty string.
-            script.BackgroundPath = reader.ReadString();
+            var BackgroundPath = reader.ReadString();
             // The background region is stored as X, Y, Width, Height Int32 values.
             var BackgroundRegion_x = reader.ReadInt32();
             var BackgroundRegion_y = reader.ReadInt32();
             var BackgroundRegion_width = reader.ReadInt32();
             var BackgroundRegion_height = reader.ReadInt32();
-            script.BackgroundRegion = new Rectangle(BackgroundRegion_x, BackgroundRegion_y, BackgroundRegion_width, BackgroundRegion_height);
+            var BackgroundRegion = new Rectangle(BackgroundRegion_x, BackgroundRegion_y, BackgroundRegion_width, BackgroundRegion_height);
             // The bar's color, path and region use the same layout as the background block just
             // read.
             var BarColor_R = reader.ReadByte();
             var BarColor_G = reader.ReadByte();
             var BarColor_B = reader.ReadByte();
             var BarColor_A = reader.ReadByte();
-            script.BarColor = new Color(BarColor_R, BarColor_G, BarColor_B, BarColor_A);
-            script.BarPath = reader.ReadString();
+            var BarColor = new Color(BarColor_R, BarColor_G, BarColor_B, BarColor_A);
+            var BarPath = reader.ReadString();
             var BarRegion_x = reader.ReadInt32();
             var BarRegion_y = reader.ReadInt32();
             var BarRegion_width = reader.ReadInt32();
             var BarRegion_height = reader.ReadInt32();
-            script.BarRegion = new Rectangle(BarRegion_x, BarRegion_y, BarRegion_width, BarRegion_height);
+            var BarRegion = new Rectangle(BarRegion_x, BarRegion_y, BarRegion_width, BarRegion_height);
             // EditorRatio and IncrementWhenControlled are stored as 4-byte floats, followed by the
             // StretchBarTexture flag as a single boolean byte.
-            script.EditorRatio = reader.ReadSingle();
-            script.IncrementWhenControlled = reader.ReadSingle();
-            script.StretchBarTexture = reader.ReadBoolean();
+            var EditorRatio = reader.ReadSingle();
+            var IncrementWhenControlled = reader.ReadSingle();
+            var StretchBarTexture = reader.ReadBoolean();
+
+            // Nothing below touches the reader, so a short or damaged stream has already thrown
+            // before the first of these assignments.
+            script.BackgroundColor = BackgroundColor;
+            script.BackgroundPath = BackgroundPath;
+            script.BackgroundRegion = BackgroundRegion;
+            script.BarColor = BarColor;
+            script.BarPath = BarPath;
+            script.BarRegion = BarRegion;
+            script.EditorRatio = EditorRatio;
+            script.IncrementWhenControlled = IncrementWhenControlled;
+            script.StretchBarTexture = StretchBarTexture;
+
+            obj = target;
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
